The ordered string table can only be asked for a value by key. Callers cannot learn which entry answered, whether a null means a missing key or a stored null, or which key holds a given value, so they have to walk the arrays themselves. Let the table answer all three, including which entry a fallback landed on. All lookups should read the arrays the table exposes, not a private copy of the values. A negative fallback index should wrap round instead of throwing, and too few values should raise an argument error naming the unpaired key. Other results stay the same.

The table keeps Keys and Values as public arrays and, beside them, a private dictionary from key to value. Get reads the dictionary, while the fallback half of GetOrFallback reads Values directly. The dictionary therefore throws away the one fact that would connect a key to the arrays, namely where its entry sits. That is why the class cannot say which entry answered, and why its own comment admits that a missing key and a stored null look the same from outside.

The need is real in the program: at least one caller already loops over Keys and Values to turn a value back into its key, comparing ordinally. A hand-written loop like that has to know that the two arrays pair by index, and it easily misses what duplicate keys do. With a repeated key the later value wins for lookup but both entries stay in Keys, so a plain scan can return a key for a value that Get would never give for that key.

I want the dictionary to hold positions instead of values. Once a key resolves to a position, everything else is an array read: Get reads Values there, IndexOf returns the position itself, and GetOrFallback reads whatever position IndexOrFallback settles on. The alternative is to keep the value dictionary and add a second one for positions. That leaves every current answer untouched, but it stores the same keys twice and keeps the odd split where a keyed hit comes from a copy and a fallback comes from the array.

Closing that split has one visible effect. Both arrays are kept as passed, so code that writes to Values after construction sees the new text through the fallback today but still gets the old text from Get. With positions, both paths show the new text. These tables are meant as fixed configuration, so probably nobody writes to them, but the constructor comment should state it because it is now a property of the class.

The value dictionary also did one job by accident. Filling it reads values[i], so a values array shorter than keys fails during construction with a bare index error. Storing only i would remove that read and let a broken table through until some later lookup hits the gap. I check i against values.Length inside the loop and throw an ArgumentException. With keys "a" and "b" and the single value "one", construction fails today with an IndexOutOfRangeException; afterwards it fails with a message that begins "Key 'b' at position 1 has no value." Keeping the check in the loop lets it name the key, and an empty keys array still never touches values.

For ordinary lookups nothing moves. Take keys "a", "b", "a" with values "one", "two", "three". Get("a") gives "three" now, because the third assignment overwrites the first, and it gives "three" afterwards, because the stored position for "a" ends at 2. GetOrFallback("z", 7) takes 7 % 3, which is 1, and gives "two" both before and after. A key whose stored value is null must also keep falling back, so IndexOrFallback accepts the keyed position only when the value there is not null.

Negative fallback indexes do change. GetOrFallback("z", -1) on that same table computes -1 % 3, which is -1 in C#, and the array read throws. If IndexOrFallback returned that remainder, its result would be useless as a position and would look just like the -1 that IndexOf uses for an absent key. Adding Keys.Length to a negative remainder gives 2, so the call returns "three". An empty table still divides by zero and throws, which I leave alone because there is no entry it could name.

For the reverse direction, KeyOf walks the entries in order and returns the first key whose value matches, provided that IndexOf for that key points back at the same entry. In the example, KeyOf("three") is "a" and KeyOf("one") is null, because "one" is overridden and Get can never return it. The string equality operator is ordinal, which matches the comparison the existing loop makes. A null result is unambiguous here, since the dictionary refuses a null key at construction.

A second dictionary from value to key would make KeyOf quicker, but it would be another copy that goes stale when Values is written to, and it would need a special case for null values. These tables are probably short, so a scan is enough. The caller with its own loop also skips empty keys, which KeyOf does not do, so moving it over needs its own look and I leave it as it is.

Tests should pin the duplicate-key table above in both directions, a stored null that yields null from Get but a real position from IndexOf, and a missing key that yields -1. They should also check that a stored null still falls back, that fallback indexes 7 and -1 land on positions 1 and 2 of three entries, and that the short values array is refused with the unpaired key in the message. One more case writes to Values after construction and expects Get and KeyOf to agree on the new text.

@@ -1,49 +1,89 @@
 /*
  * Immutable data holders for battle configuration. They are an insertion-ordered string table with
- * keyed lookup and index fallback, plus records for tasks, hue families, moves, passives and
- * two-string log templates. Every field is readonly and set only by a constructor.
+ * keyed lookup, index fallback and lookup of a key by its value, plus records for tasks, hue
+ * families, moves, passives and two-string log templates. Every field is readonly and set only by
+ * a constructor.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Buddies.Evolution.Pixels
 {
-    // Read-only key/value table that keeps its insertion order.
+    // Read-only key/value table that keeps its insertion order. Every lookup settles on the position
+    // of one entry and reads the arrays there, so the answers always agree with Keys and Values.
     public sealed class OrderedTable
     {
         public readonly string[] Keys;
         public readonly string[] Values;
-        private readonly Dictionary<string, string> _map;
+        private readonly Dictionary<string, int> _positions;
 
         /// <summary>
-        /// Keys and values pair by index, and both arrays are kept as passed rather than copied.
-        /// With duplicate keys the later value wins for lookup, but both entries stay in Keys. A
-        /// values array shorter than keys throws while the map is built.
+        /// Keys and values pair by index, and both arrays are kept as passed rather than copied, so
+        /// a later write to Values shows in every lookup. With duplicate keys the later entry wins
+        /// for lookup, but both entries stay in Keys. A values array shorter than keys throws an
+        /// ArgumentException that names the first key without a value.
         /// </summary>
         public OrderedTable(string[] keys, string[] values)
         {
             Keys = keys; Values = values;
-            _map = new Dictionary<string, string>(keys.Length);
-            for (int i = 0; i < keys.Length; i++) _map[keys[i]] = values[i];
+            _positions = new Dictionary<string, int>(keys.Length);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (i >= values.Length)
+                    throw new ArgumentException("Key '" + keys[i] + "' at position " + i + " has no value.", nameof(values));
+                _positions[keys[i]] = i;
+            }
         }
 
         public int Count => Keys.Length;
 
         /// <summary>
-        /// Returns null both for a missing key and for a key whose stored value is null, so callers
-        /// cannot tell the two apart.
+        /// Returns null both for a missing key and for a key whose stored value is null. IndexOf
+        /// tells the two apart, since only a missing key has no position.
         /// </summary>
         public string Get(string key)
         {
-            string value;
-            return _map.TryGetValue(key, out value) ? value : null;
+            int position = IndexOf(key);
+            return position >= 0 ? Values[position] : null;
+        }
+
+        /// <summary>
+        /// Position of the entry that answers for the key, or -1 when the table does not hold it.
+        /// With duplicate keys this is the last of them.
+        /// </summary>
+        public int IndexOf(string key)
+        {
+            int position;
+            return _positions.TryGetValue(key, out position) ? position : -1;
+        }
+
+        /// <summary>
+        /// First key, in insertion order, whose lookup gives exactly this value, or null when no
+        /// key does. An entry overridden by a later duplicate key is passed over.
+        /// </summary>
+        public string KeyOf(string value)
+        {
+            for (int i = 0; i < Keys.Length; i++)
+                if (Values[i] == value && IndexOf(Keys[i]) == i) return Keys[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Position of the entry that GetOrFallback reads for the same arguments.
+        /// </summary>
+        public int IndexOrFallback(string key, int fallbackIdx)
+        {
+            int position = IndexOf(key);
+            if (position >= 0 && Values[position] != null) return position;
+            // A missing key or a stored null falls back by wrapping the index. With 3 keys,
+            // fallbackIdx 7 gives 1 and -1 gives 2. An empty table divides by zero and throws.
+            int wrapped = fallbackIdx % Keys.Length;
+            return wrapped < 0 ? wrapped + Keys.Length : wrapped;
         }
 
         public string GetOrFallback(string key, int fallbackIdx)
         {
-            // A missing key falls back by wrapping the index. With 3 keys and fallbackIdx 7 it
-            // returns Values[1]. An empty table divides by zero and throws, and a negative
-            // fallbackIdx gives a negative index that also throws.
-            return Get(key) ?? Values[fallbackIdx % Keys.Length];
+            return Values[IndexOrFallback(key, fallbackIdx)];
         }
     }
 
